When a board callout is set to show edges but not sizes, the edges silently vanish: the symbols are only produced under the size numbers, so the user's choice has no effect. Please make such a callout still tell the reader about the edge banding, as a short text line giving each thickness in use and how many sides carry it. Fractional thicknesses must stay readable whatever the dimension precision. Boards without banding should get no extra line, and callouts that do show sizes must keep their symbols exactly as now.

The board builder treats edges as a decoration of the size line. The symbols are prepared right after `boardProp.Add(sizeText)`, and the comment there says why: they are drawn under the numbers of that line. If sizes are not chosen, nothing in the builder looks at `hasEdges`, so the option is accepted and then dropped without a word.

Thickness already has an answer to the same situation. When sizes are chosen it is part of the size text, and when they are not, the condition `hasThickness && !hasSize` gives it a line of its own starting with "t= ". Edges deserve the same treatment, so I want a matching `hasEdges && !hasSize` case next to it.

The obvious alternative is to emit the symbols anyway, on a blank line with no numbers above. That does not work well: the drawing step places them using the widths of the length and width texts, and there are none here. A row of line styles with nothing to attach to would also not tell the reader which side is meant. Plain text avoids both problems and needs no change in the code that draws the callout.

The next question is what the text says. Listing four values in left, right, top, bottom order would need a legend, because without sizes the reader has no hint of which direction is which. Grouping by thickness explains itself: each value is followed by the number of sides in parentheses. It also makes the swapping of sizes and edges irrelevant, since a count does not depend on orientation.

Take a board 16 thick with one edge of 2.0 on the left and three of 0.4, with edges and thickness chosen but not sizes. Under the present lines the only property text from those two choices is the "t= " line for 16. With the new lines the callout gets "e= 2 (1); 0.4 (3)" first and the "t= " line second, assuming a point as decimal separator. If edges are the only thing chosen, the same board contributes no text at all today, and afterwards it contributes that one edge line.

Number formatting needs care. The board thickness goes through `getDimText` with `_dim.dimPrec`, which suits dimensions, but the edge values are small. The precision is probably often set to whole units, and then 0.4 would lose the only digits that matter. So I format edge thickness with "0.##", up to two decimals regardless of the dimension precision. The separator follows the current culture, which is also why entries are joined with a semicolon: with a decimal comma, "0,4 (3), 2 (1)" would be awkward to read.

Grouping is done on the printed label rather than on the raw double. Two materials stored as 0.4 and 0.401 both print as 0.4, and showing them as two entries with identical text would look like a mistake. Entries appear in the order in which the sides first supply them: left, right, top, bottom. I see no need for sorting, because there are at most four entries and the order is stable for a given board.

A side counts as having no edge when the edge is null, its material is null, or its thickness is zero. If every side is like that, the text is empty and the builder adds nothing. A bare "e= " would be noise, and skipping the line means a board without banding keeps the callout it has now. A blank string in the list would also be confusing, since a blank line is how the builder reserves room for the symbols.

The shared style fields need attention too. They are filled only in the size branch, so after a callout with symbols they keep the values of that earlier board. In the text case I clear all four, so that a callout which spells its edges out cannot also carry symbols belonging to another board. `_signString` needs no assignment in the new case: it marks the blank symbol line, and I add none. The field comments should say both things, since they describe when these values are meaningful.

The position in the callout follows the order the builder already has, where edges come after the size and before the separate thickness line. Putting the new case just ahead of the "t= " condition keeps that. The size branch itself stays as it is, and only its comment gains a pointer to the text form, so callouts with sizes keep their symbols.

There is one effect users will notice without touching anything: someone who already has edges ticked and sizes unticked will start seeing the extra line on banded boards. I think that is right, because it is what they asked for. The "e= " prefix is a literal, in the manner of "t= ", so it needs no new resource string, though a localized label could replace it later if the short form proves unclear.

A test should pin the text for mixed thicknesses, such as 2.0, 0.4, 0.4, 0.4 giving two entries with counts 1 and 3, and for four equal edges giving one entry with count 4. It should cover a board with no edges producing no line, and sides with a null material or zero thickness being left out of the count. It should check that choosing sizes as well still produces the blank symbol line and no "e= " text. Finally, drawing a board with symbols and then one with edges as text should leave the four styles empty for the second.

@@ -6,6 +6,7 @@
  * getCalloutStrings picks a property builder by object type and rebuilds `_dim` each time. The
  * board builder also fills shared fields (edge styles, text widths and `_signString`), which the
  * drawing step reads later, so a builder must run before the callout for that object is drawn.
+ * When edges are chosen without sizes, the board builder lists the edge thicknesses as text.
  * Cancelling in the editors returns to the form or ends the tool, and StopTool restores the saved
  * context and colour.
  */
@@ -39,7 +40,8 @@
             CalloutSetEditorEx _calloutEditor = null;
             /// <summary>
             /// Edge symbols for the four sides of the last board, set by getBoardString from
-            /// edgeSymbol and passed to DimensionDraw when the callout is drawn.
+            /// edgeSymbol and passed to DimensionDraw when the callout is drawn. They are cleared
+            /// when the edges are listed as text instead.
             /// </summary>
             string topStyle  = string.Empty;
             string bottomStyle  = string.Empty;
@@ -65,7 +67,8 @@
             int _undoSteps = 0, _redoSteps = 0;
             /// <summary>
             /// Index in the callout string list of the blank line that gets the board edge symbols.
-            /// It stays -1 when no such line was added.
+            /// It stays -1 when no such line was added, which includes boards whose edges are
+            /// listed as text.
             /// </summary>
             int _signString = -1;
 
@@ -210,6 +213,58 @@
         }
 		#endregion
         #region calloutStrings
+		#region edgeText(params fo.Edge[] edges)
+        /// <summary>
+        /// Builds one text line with the edge thicknesses of a board, for callouts without a size
+        /// line. Equal thicknesses are counted together, so edges of 2.0, 0.4, 0.4 and 0.4 give
+        /// "e= 2 (1); 0.4 (3)". A board without any edge gives an empty string.
+        /// </summary>
+        string edgeText(params fo.Edge[] edges)
+        {
+            // Thicknesses are grouped by their printed text, so two values that look the same
+            // never appear as separate entries.
+            List<string> labels = new List<string>();
+            List<int> counts = new List<int>();
+
+            foreach (fo.Edge edge in edges)
+            {
+                // A side has no edge under the same conditions as in edgeSymbol.
+                if (edge == null || edge._material == null)
+                    continue;
+
+                double thickness = edge._material.m_thickness;
+                if (thickness == 0.0)
+                    continue;
+
+                // The dimension precision is not used here, because rounding to whole units
+                // would make thin edges unreadable.
+                string label = thickness.ToString("0.##");
+                int pos = labels.IndexOf(label);
+                if (pos < 0)
+                {
+                    labels.Add(label);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[pos]++;
+                }
+            }
+
+            if (labels.Count == 0)
+                return string.Empty;
+
+            // Entries are split by a semicolon, since the decimal separator may be a comma.
+            string text = "e= ";
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (i > 0)
+                    text += "; ";
+                text += labels[i] + " (" + counts[i].ToString() + ")";
+            }
+            return text;
+        }
+		#endregion
 		#region getBoardString(int id)
         /// <summary>
         /// получить список строк для доски
@@ -346,7 +401,7 @@
                 boardProp.Add(sizeText);
 
                 // Edge symbols are built only together with the size line, because they are drawn
-                // under its numbers.
+                // under its numbers. Without the size line the edges are listed by edgeText below.
                 if (hasEdges)
                 {
                     // When the sizes were swapped, the edges are rotated with them (left takes the
@@ -372,6 +427,22 @@
                     _signString = boardProp.Count;
                     boardProp.Add(string.Empty);
                 }
+            }
+
+            // Without the size line there are no numbers to draw the symbols under, so the edges
+            // are listed as text. The styles are cleared so that symbols of an earlier board are
+            // not passed on with this callout.
+            if (hasEdges && !hasSize)
+            {
+                topStyle = string.Empty;
+                bottomStyle = string.Empty;
+                leftStyle = string.Empty;
+                rightStyle = string.Empty;
+
+                string edges = edgeText(_board.LeftEdge, _board.RightEdge,
+                    _board.TopEdge, _board.BottomEdge);
+                if (!string.IsNullOrEmpty(edges))
+                    boardProp.Add(edges);
             }
 
             // Thickness gets its own "t= " line only when the size line, which would already
